The driver's output depends on the machine's regional settings. The numbers it prints, such as L, C, H, the line width, and every point and vector, use the current culture. On a system that writes decimals with a comma, a value of 2.5 comes out as "2,5", and vectors become hard to read. Values typed into the X, Y and Z fields will probably be read the same way, so "X 2.5" may not mean two and a half. Runs of the same input should give the same result on every machine, both from the console and when the tests load the scene.

The driver reads text lines, puts part of a line into an InputField as its text, runs frames, and then prints the state of the scene. Print builds every line with string interpolation. That covers plain floats like Prism.L, Prism.C, Prism.H and the move sound volume, a formatted float in {Prism.Face1.startWidth:0.##}, and many vectors: positions, the background scale and offset, the Points strings that string.Join builds from Vector3 values, and the collider path from GetPath(0). Interpolation without an explicit provider formats with CultureInfo.CurrentCulture. Vector ToString is probably current-culture too, since nothing here passes a provider.

The same dependence shows up on input. Act passes the rest of the line as typed text, so "X 2.5" sets the X field's text to "2.5". The InputData script on that field turns the text into a number. It is not in this file, but it probably parses with float.Parse or TryParse and the current culture, as Unity scripts usually do. Under a culture such as de-DE, float.Parse with its default style treats "." as a group separator, so "2.5" becomes 25. Comma and point swap meaning between machines, and the same input file drives the prism to different sizes.

For example, take "X 2.5" and assume L ends up as 2.5 when the text is read as intended. Under en-US or the invariant culture, the printed line reads "L 2.5". Under de-DE as things stand, the parse probably gives 25, and the output shows "L 25" plus positions with decimal commas. A width of 0.15 through "0.##" prints as "0,15". Once the culture is pinned, the same input prints "L 2.5" and "line width 0.15" everywhere.

I want one place that fixes the culture for everything the driver touches: parsing inside the scene's scripts and formatting in Print. Scene.Load is the right spot rather than the top of the top-level statements. The tests call Scene.Load directly and never run the console loop, so a setting at the program's start would not reach them. Load runs before the first frame, before any line is read, and again at the start of each test. Everything that parses or prints comes after it.

I considered the other route the code suggests: rewrite Print with string.Create(CultureInfo.InvariantCulture, ...) or FormattableString.Invariant. It would only cover printing, not the parsing in InputData. It also would not reliably cover the vectors, because interpolation with a provider only helps values that implement IFormattable. For anything else it still calls the plain ToString, which reads the current culture. Setting the culture covers both directions and every value type with one statement, and Print stays as it is.

I set CultureInfo.CurrentCulture, which is what Parse and ToString consult on the running thread. In .NET it flows with the execution context, so async test code keeps it. I also set CultureInfo.DefaultThreadCurrentCulture so that any thread started later begins invariant too. CurrentUICulture only affects resource lookup and is left alone. The change needs using System.Globalization, placed between System.Collections.Generic and System.Linq to keep the usings in order.

Load's leading comment currently says it registers scene 0 and plays the first frame. It now also fixes the culture, so I update that comment. I also add a short comment at the assignment saying why it sits in Load and not at program start, so nobody moves it there later and breaks the tests. The other comments stay true: the frame count, the key release and the builder registration are untouched.

On edge cases: a reload by R goes through SceneManager calling Build, not through Load, so the culture set at the first Load stays in force across reloads. That is what I want. Calling Load again in a later test sets the same value again, which is harmless. On machines already using a point-decimal culture, nothing in the output changes. The tests compare floats and vectors numerically, not as text, so they get the same values as before. The only difference is on comma-decimal machines, where typed numbers with a point are now probably read as intended. That is the fix asked for.

The global setting does leak out of the scene: after Load, any code on that thread formats invariantly. For this console driver and its tests that is desirable, since neither should depend on the host's region. The usage message keeps its wording, because "<number>" with the invariant culture means the ordinary point-decimal form.

A test should pin this down. It sets CultureInfo.CurrentCulture to de-DE, calls Scene.Load, and checks that CultureInfo.CurrentCulture is then invariant. Then it acts "X 2.5" and asserts that the field's value reaches the prism as 2.5, not 25. A second check can format Prism.L after Load and expect a point as the decimal separator.

@@ -2,6 +2,7 @@
 // inspector would, then reads the user's actions, one a line, and after each runs 60 frames and prints the scene.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,9 +40,15 @@
     public static IsometricToggle Isometric;
     public static polygonSetter Collider;
 
-    // Registers the scene as scene 0, so that R reloads it, and plays its first frame.
+    // Fixes the culture, registers the scene as scene 0, so that R reloads it, and plays its
+    // first frame.
     public static void Load()
     {
+        // Numbers typed into the fields and numbers printed must read the same on every machine,
+        // so the invariant culture, with a point as decimal separator, is set before anything is
+        // built. Tests call Load without the reading loop, so it is set here and not at the start.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         // The builder is kept by index; SceneManager calls it at the start of a later frame, after
         // dropping every object.
         SceneManager.scenes[0] = Build;
